The LannoVan tests are weaker than they look. Every log check reads the whole shared log file, which keeps entries from earlier runs. The getDrivers failure check passes as long as any past run logged "ERROR calling getDrivers", even if the current call logged nothing. The DispatchFilter round trip only tries an active filter, so a parser that reads every flag as true would still pass. Only a line with too many parts is tested as rejected; a line with too few is not. The checks should depend only on what the current test does and cover these cases.

Today each log assertion calls File.ReadAllText on LogFileName and checks that the result contains an expected string. The summary on LogFileName says this on purpose: entries from earlier runs are "harmless". That is only half true. They cannot make a check fail, but they can make one pass. The bar-in-value test avoids this by putting a fresh Guid into the line, so its expected entry cannot come from an older run. The DoCommunication test has no such protection. Its expected text, "ERROR calling getDrivers", is the same every run. So after the first run that logged it, that Assert.Contains can never fail again.

I want each test to look only at what it wrote. The simplest way is to record the log's length just before the action and then read only the bytes after that mark. I plan two small private helpers. The first returns the log's length in bytes, or 0 if the file does not exist yet. The second opens the file, seeks to the mark and reads to the end. It returns an empty string if the file still does not exist, because the success-path check below can run before anything has ever been logged. I open the stream with FileShare.ReadWrite so the read does not clash if the logger keeps the file open. The mark always falls at the end of earlier complete writes, so seeking there does not split a character, and the default StreamReader decoding is enough.

I could instead embed a Guid in the getDrivers request so the error line would be unique. But DoCommunication builds its log message itself, and the test text only shows it contains "ERROR calling getDrivers". I have no reason to think the token or any other request field appears in it. The mark approach needs nothing from the log format, so it is the one I use everywhere. I still keep the Guid in the bar test. It costs nothing, and its comment about uniqueness stays true.

With a mark in place, the DoCommunication test can check one more thing. I take a mark before the login. After the drivers assertion, I check that the text since the mark does not contain "ERROR calling", which the logger probably uses for every failed call. That confirms the two successful calls really succeeded quietly. Then I take a second mark just before the unknown-token call and check that the new text contains "ERROR calling getDrivers". Here is an example. Suppose the log is 4000 bytes before the test and a previous run left that error line in it. The present check passes even if the new call logs nothing. The new check reads only from byte 4000 onward and fails in that case.

The round-trip test builds a filter with active set to true, saves it with ToString and checks Assert.True(read.active). A parser that sets active to true whenever the line parses, or that reads the flag as "is anything there", passes this test. I turn it into an xunit Theory with InlineData(true) and InlineData(false). The flag is passed into the constructor, and Assert.True becomes Assert.Equal(active, read.active). The four string fields are still compared exactly as before. For the false case, the saved line should end in the text of false, and the parsed object must report false. Today nothing checks that. I update the comment above the round trip to say both flag values are tried.

The bar test covers a line with six bar-separated parts. The opposite case, a line with only four parts because the trailing flag is missing, is the more likely way a saved filter gets damaged, for example a truncated settings line. I add a test with the line "DispatchWindow0|DialoguesDispatchColumnPN|Contains|dock <guid>". It checks that windowName and value stay null and that "Invalid DispatchFilter: " plus the line shows up in the log text since the mark. The constructor probably rejects any part count other than five, as the bar test's comment implies. If it instead indexes past the end of the split, this test will show it.

In the bar test, the only change is to take a mark before constructing the filter and to read LogTextSince(mark) instead of the whole file. The null checks on windowName and value stay as they are. I considered moving the two rejection tests into one Theory. But the bar case has its own explanatory comment, and keeping separate Facts keeps the failure messages clear.

The summary on LogFileName no longer describes the approach, so I rewrite it. The file is still shared across runs, and tests now mark its length before acting and check only what was written after. The header comment at the top of the file still holds. The constructor, the server address and the port are untouched, because App.config binds the client to that address.

Some edge cases. If another process appends to the log during a test, the text since the mark may include its lines. That can only add text. It can make a DoesNotContain fail but cannot fake a Contains. xunit runs tests in one class one after another, so the four tests in this class do not mix their entries. If the log is rotated or truncated between the mark and the read, the seek lands past the end and the read returns an empty string, so the check fails rather than passing falsely. That is the safe direction.

What the tests pin down afterwards: both values of active survive the round trip. Lines with too many and too few parts are rejected with a log entry written during that test. Successful DoCommunication calls log no error. A faulting call returns null and logs its own error line. No existing assertion is removed or loosened. Every log assertion now reads less text, so each one is strictly stricter than before.

@@ -19,11 +19,37 @@
     public class LannoVanTests
     {
         /// <summary>
-        /// The tests read the whole shared log file and check only that it contains a line, so
-        /// entries from earlier runs stay harmless.
+        /// The log file is shared across runs, so the tests mark its length before acting and
+        /// check only the text written after that mark; an entry from an earlier run cannot
+        /// satisfy a check.
         /// </summary>
         private static readonly string LogFileName = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ids", "LannoVan", "LannoVan.log");
+
+        /// <summary>
+        /// Returns the log's length in bytes, or 0 when nothing has been logged yet.
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(LogFileName) ? new FileInfo(LogFileName).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the log text written after the given mark, or an empty string when there is no log.
+        /// </summary>
+        private static string LogTextSince(long mark)
+        {
+            if (!File.Exists(LogFileName))
+                return "";
+            using (FileStream stream = new FileStream(LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         public LannoVanTests()
         {
@@ -33,18 +59,20 @@
             GC.KeepAlive(typeof(RentaRa.RentaRaReference.IDSWS));
         }
 
-        [Fact]
-        public void DispatchFilterSavedLineReadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DispatchFilterSavedLineReadsBack(bool active)
         {
             // ToString gives the saved line and the string constructor parses it back, so all five
-            // values must survive the round trip.
-            string saved = new DispatchFilter("DispatchWindow0", "DialoguesDispatchColumnCZ", "Equals", "SYD", true).ToString();
+            // values must survive the round trip, with the active flag tried both ways.
+            string saved = new DispatchFilter("DispatchWindow0", "DialoguesDispatchColumnCZ", "Equals", "SYD", active).ToString();
 
             DispatchFilter read = new DispatchFilter(saved);
 
             Assert.Equal(new[] { "DispatchWindow0", "DialoguesDispatchColumnCZ", "Equals", "SYD" },
                 new[] { read.windowName, read.columnName, read.condition, read.value });
-            Assert.True(read.active);
+            Assert.Equal(active, read.active);
         }
 
         [Fact]
@@ -55,12 +83,29 @@
             // unique to this run.
             string line = "DispatchWindow0|DialoguesDispatchColumnPN|Contains|rear " + Guid.NewGuid() + "|dock|True";
 
+            long mark = LogLength();
+
             DispatchFilter read = new DispatchFilter(line);
 
             // A rejected line leaves the fields null instead of throwing.
             Assert.Null(read.windowName);
             Assert.Null(read.value);
-            Assert.Contains("Invalid DispatchFilter: " + line, File.ReadAllText(LogFileName));
+            Assert.Contains("Invalid DispatchFilter: " + line, LogTextSince(mark));
+        }
+
+        [Fact]
+        public void DispatchFilterLineWithoutItsActiveFlagIsLoggedNotRead()
+        {
+            // Without the trailing flag the line has one bar-separated part fewer than the five
+            // fields. The Guid makes the expected log entry unique to this run.
+            string line = "DispatchWindow0|DialoguesDispatchColumnPN|Contains|dock " + Guid.NewGuid();
+            long mark = LogLength();
+
+            DispatchFilter read = new DispatchFilter(line);
+
+            Assert.Null(read.windowName);
+            Assert.Null(read.value);
+            Assert.Contains("Invalid DispatchFilter: " + line, LogTextSince(mark));
         }
    
         [Fact]
@@ -72,7 +117,9 @@
             try
             {
                 // DoCommunication returns an object that is cast to the response type; the Type
-                // argument names the request type.
+                // argument names the request type. The mark lets the checks below see only this
+                // test's log entries.
+                long mark = LogLength();
                 getResellerAccountForResellersClientLoginResponse login = (getResellerAccountForResellersClientLoginResponse)Util.DoCommunication("Test",
                     new getResellerAccountForResellersClientLogin { carrierId = "swiftline", accountId = "swiftline", userIdToFind = "dispatcher", userPass = "dispatch123" },
                     typeof(getResellerAccountForResellersClientLogin));
@@ -82,10 +129,13 @@
                 // The ids are sorted before comparing, so the order the server sends them in does
                 // not matter.
                 Assert.Equal(new[] { "D01", "D02", "D03", "D04" }, drivers.Select(d => d.userId).OrderBy(id => id));
+                // Neither successful call may log a failure.
+                Assert.DoesNotContain("ERROR calling", LogTextSince(mark));
                 // The server faults on the unknown token; DoCommunication returns null and logs
                 // the failure instead of throwing.
+                mark = LogLength();
                 Assert.Null(Util.DoCommunication("Test", new getDrivers { authToken = "unknown", accountId = "swiftline" }, typeof(getDrivers)));
-                Assert.Contains("ERROR calling getDrivers", File.ReadAllText(LogFileName));
+                Assert.Contains("ERROR calling getDrivers", LogTextSince(mark));
             }
             finally
             {
